When input goes wrong right after an x3 or x4 marker, the parser's error message says little. The rules that take over after the marker (N3_7X, N3_8X, N4_1X, N4_2X, N4_3X) report only "Unexpected token '…' found." The message does not say what was expected, and it does not say that the marker itself was accepted. This case includes a repeated marker such as x3 x3.

These errors should say which marker they follow and which two tokens would have been accepted there, in the same style as the existing "Expected …" messages. The error level, error count and reported positions must not change, so tools that highlight errors keep working.

Every branching rule in this file ends its switch with a default case. That case adds a ParseError at level NotLL1Rule with the text "Unexpected token '<text>' found.", then breaks out and merges the node's range into the parent. No input is consumed on that path. The Structure errors raised after a failed Scan are different: they end with "Expected " plus the token type, so they tell the user what the parser wanted. The NotLL1Rule ones say nothing of the kind.

That gap matters most in the five "X" rules. ParseN3_7X, ParseN3_8X, ParseN4_1X, ParseN4_2X and ParseN4_3X are each entered only after their three-way sibling has scanned an x3 or x4 and added it to the tree. Here is what a user sees when the next token is wrong. The marker was accepted silently, and then an error points at the following token with no reason given. The comments already say that a second marker in a row is the typical failure here. ParseN4_1X's comment says "x4 x4 is reported as a NotLL1Rule error at the second x4". ParseN3_7's x3 branch says a second x3 "falls into that method's NotLL1Rule error". Yet the message does not mention the marker at all.

Each X rule knows exactly what it accepts, because its LookAhead call lists the two types. It also knows which marker brought it there, because every X rule in the 3-series hangs off an x3 branch and every X rule in the 4-series off an x4 branch. So the missing information can be written into the message directly. It would read "Unexpected token '<text>' found after x3. Expected t3_8 or t3_7" in ParseN3_7X. The other rules follow the same pattern: t3_9 or t3_8 after x3 in ParseN3_8X, t4_2 or t4_1 after x4 in ParseN4_1X, t4_3 or t4_2 in ParseN4_2X, and t4_4 or t4_3 in ParseN4_3X. The alternatives appear in the same order as in each rule's LookAhead, so the message matches the code that produced it. Converting the TokenType values to strings the way the Structure messages already do ("Expected " + TokenType.t3_7) keeps the wording consistent with the rest of the file.

I considered a shared private helper that builds this message from a marker and two alternatives. This file never factors anything out, though. Every error is built inline with the same `new ParseError(...)` expression. Parser is also a partial class spread over several files, so a new member name risks colliding with something elsewhere. Keeping each message inline costs one long line per rule and fits what a reader of the file expects.

I also considered detecting the repeated marker specifically, by checking t.Type against x3 or x4 and printing a dedicated "cannot be repeated" message. I am not doing that. The X rules' LookAhead lists only the two accepted types, and I cannot be sure the scanner reports a marker's own type when the marker is not in the requested list. The file's comments imply it does, but a message that depends on that would be wrong whenever it does not. Saying "found after x3" together with the expected pair is true whatever type the scanner reports. It also makes a doubled marker obvious to the reader, because the quoted text sits right next to the marker name.

The three-way rules and the leaf rules keep their current message. Their default case can be reached from many contexts, and the marker explanation does not apply to them. Only the rules entered after a marker are the subject here. The class header comment already explains that the X rules exist and offer no second marker. I want it to also say that their errors name the marker and the accepted pair, so the overview stays accurate.

Everything else in those default cases stays as it is. The level stays ErrorLevel.NotLL1Rule, the code stays 0, and the position arguments are still t.StartPos, t.StartPos, t.Length from the peeked token. The case still breaks and falls through to parent.Token.UpdateRange(node.Token). The number of errors per failing parse is unchanged, and so are the tree shape and ranges. Only the message string grows, and it keeps its existing "Unexpected token '<text>' found" opening. Anything that matches on that prefix still matches. The newline stripping via t.Text.Replace("\n", "") is kept so the message stays on one line.

Here is an example in the 4-series. Get4 consumes t4, ParseN4_1 sees x4 and scans it, and ParseN4_1X then peeks a token that is neither t4_2 nor t4_1. Today the error reads "Unexpected token '<text>' found." and nothing more. With the new message it reads "Unexpected token '<text>' found after x4. Expected t4_2 or t4_1", at the same position and level. In the 3-series, suppose input reaches ParseN3_8, which sees x3 and hands over to ParseN3_8X, and the next token fits neither alternative. Today that produces the same bare sentence. Afterwards it produces "Unexpected token '<text>' found after x3. Expected t3_9 or t3_8".

A successful parse is untouched. Consider t3_7 t3_9 eof through ParseN3_7, or x3 t3_8 t3_9 eof through N3_7X, N3_9 and N3_9X2. Neither reaches a default case, so no message text changes for them.

The existing LookAhead comments in the X rules remain correct. For example, "x3 is not in this set, so a peeked x3 lands in the default case as a NotLL1Rule error" still describes what happens; the error simply explains itself better now. The comment in ParseN3_7 about a second x3 falling into ParseN3_7X's NotLL1Rule error is also still true. I add a short comment in each default case saying why the marker is named, because otherwise a later reader might "fix" the inconsistency with the other rules by reverting it.

A test should drive each X rule into its default case and check four things: exactly one NotLL1Rule error, the message containing "after x3" or "after x4", the message ending with the pair of expected type names in LookAhead order, and StartPos and Length still matching the offending token. One case worth pinning is a doubled marker, x3 x3 in the 3-series and t4 x4 x4 in the 4-series, because that is the scenario the comments call out. A second test should confirm that a default-case error in a three-way rule such as ParseN4_2 still reports the plain "Unexpected token '<text>' found." so the change stays limited to the X rules.

@@ -8,7 +8,9 @@
  * peeked token outside the expected set adds a NotLL1Rule error without consuming input. When a
  * method completes, its node's span is merged into the parent's token, so ranges grow from the
  * leaves upward. In the three-way rules, the x3 or x4 branch leads to an "X" rule that offers the
- * other two alternatives in swapped order and no second x3 or x4.
+ * other two alternatives in swapped order and no second x3 or x4. When an "X" rule meets a token it
+ * cannot take, its NotLL1Rule message names the marker it follows and the two tokens it accepts,
+ * since the marker itself was already consumed without complaint.
  */
 using System;
 
@@ -147,7 +149,9 @@
                     ParseN3_8(node);
                     break;
                 default:
-                    tree.Errors.Add(new ParseError("Unexpected token '" + t.Text.Replace("\n", "") + "' found.", ErrorLevel.NotLL1Rule, 0, t.StartPos, t.StartPos, t.Length));
+                    // This rule is entered only after ParseN3_7 has consumed x3, so the message
+                    // names that marker and the two tokens allowed after it.
+                    tree.Errors.Add(new ParseError("Unexpected token '" + t.Text.Replace("\n", "") + "' found after " + TokenType.x3 + ". Expected " + TokenType.t3_8 + " or " + TokenType.t3_7, ErrorLevel.NotLL1Rule, 0, t.StartPos, t.StartPos, t.Length));
                     break;
             }
             parent.Token.UpdateRange(node.Token);
@@ -260,7 +264,9 @@
                     ParseN3_9(node);
                     break;
                 default:
-                    tree.Errors.Add(new ParseError("Unexpected token '" + t.Text.Replace("\n", "") + "' found.", ErrorLevel.NotLL1Rule, 0, t.StartPos, t.StartPos, t.Length));
+                    // This rule is entered only after ParseN3_8 has consumed x3, so the message
+                    // names that marker and the two tokens allowed after it.
+                    tree.Errors.Add(new ParseError("Unexpected token '" + t.Text.Replace("\n", "") + "' found after " + TokenType.x3 + ". Expected " + TokenType.t3_9 + " or " + TokenType.t3_8, ErrorLevel.NotLL1Rule, 0, t.StartPos, t.StartPos, t.Length));
                     break;
             }
             parent.Token.UpdateRange(node.Token);
@@ -550,7 +556,9 @@
                     ParseN4_2(node);
                     break;
                 default:
-                    tree.Errors.Add(new ParseError("Unexpected token '" + t.Text.Replace("\n", "") + "' found.", ErrorLevel.NotLL1Rule, 0, t.StartPos, t.StartPos, t.Length));
+                    // This rule is entered only after ParseN4_1 has consumed x4, so the message
+                    // names that marker and the two tokens allowed after it.
+                    tree.Errors.Add(new ParseError("Unexpected token '" + t.Text.Replace("\n", "") + "' found after " + TokenType.x4 + ". Expected " + TokenType.t4_2 + " or " + TokenType.t4_1, ErrorLevel.NotLL1Rule, 0, t.StartPos, t.StartPos, t.Length));
                     break;
             }
             parent.Token.UpdateRange(node.Token);
@@ -659,7 +667,9 @@
                     ParseN4_3(node);
                     break;
                 default:
-                    tree.Errors.Add(new ParseError("Unexpected token '" + t.Text.Replace("\n", "") + "' found.", ErrorLevel.NotLL1Rule, 0, t.StartPos, t.StartPos, t.Length));
+                    // This rule is entered only after ParseN4_2 has consumed x4, so the message
+                    // names that marker and the two tokens allowed after it.
+                    tree.Errors.Add(new ParseError("Unexpected token '" + t.Text.Replace("\n", "") + "' found after " + TokenType.x4 + ". Expected " + TokenType.t4_3 + " or " + TokenType.t4_2, ErrorLevel.NotLL1Rule, 0, t.StartPos, t.StartPos, t.Length));
                     break;
             }
             parent.Token.UpdateRange(node.Token);
@@ -768,7 +778,9 @@
                     ParseN4_4(node);
                     break;
                 default:
-                    tree.Errors.Add(new ParseError("Unexpected token '" + t.Text.Replace("\n", "") + "' found.", ErrorLevel.NotLL1Rule, 0, t.StartPos, t.StartPos, t.Length));
+                    // This rule is entered only after ParseN4_3 has consumed x4, so the message
+                    // names that marker and the two tokens allowed after it.
+                    tree.Errors.Add(new ParseError("Unexpected token '" + t.Text.Replace("\n", "") + "' found after " + TokenType.x4 + ". Expected " + TokenType.t4_4 + " or " + TokenType.t4_3, ErrorLevel.NotLL1Rule, 0, t.StartPos, t.StartPos, t.Length));
                     break;
             }
             // Merging here is what carries the span of everything below ParseN4_3X up through
